When a commodity sent to the scale has a short code that is not a number, no sale price, or a value too large for the scale item, the whole send fails on the first one with a bare conversion or index error. That error does not say which commodity is at fault, so someone with several bad entries has to find and fix them blindly, one attempt at a time. A failed send should instead raise one invalid-operation error that names every affected commodity and what is wrong with it. Nothing should reach the scale in that case, and valid lists must be sent exactly as today.

SendCom builds one PluItem per commodity and hands the finished list to sendPlusToScale in a single call. Two of the fields are converted to numbers from what somebody entered for the commodity: PLUNO comes from FastCode through Convert.ToInt32, and SLPRC comes from the Price of SaleTable[0], also through Convert.ToInt32. Either expression can throw in the middle of the loop, and nothing there catches it, so the first bad commodity ends the whole run.

The exception that escapes is the framework's own. A bad FastCode gives a FormatException about the input string, and an empty SaleTable gives an index error. Neither carries the ID or Name of the commodity, although both are at hand in the loop. Commodities after the failing one are never examined, so fixing one entry only uncovers the next.

Take three commodities: ID 42 with FastCode "17" and Price 125000, ID 43 named Rice with FastCode "A7" and a valid price, and ID 44 named Tea with FastCode "19" and no sale row. Today the loop stops at 43 with a FormatException and never gets to 44. With the new lines the loop runs to the end, and the error holds "43 Rice: short code is not a number" and "44 Tea: no sale price", one per line. If only ID 42 is in the list, PLUNO is 17 and SLPRC is "125000", or "12500" with isToman, under both the present and the new lines.

The obvious alternative is to skip bad commodities and send the rest. I decide against it because SendCom returns void: a caller that expects either success or an exception would take a partial send for a complete one, and the shop would find out at the scale. Refusing the whole list keeps today's outcome, where an exception means sendPlusToScale is never reached. It only makes the refusal useful. Returning the skipped commodities has the same weakness, since existing callers would ignore the result.

Both conversions can share one helper that takes the value as an object, tries Convert.ToInt32, and notes a problem on FormatException or OverflowException. I keep Convert.ToInt32 rather than move to int.TryParse because the two differ on null: Convert gives 0 for a null string, while TryParse reports failure. A commodity with a null FastCode is sent with PLUNO 0 today, and it should still be. Rounding of fractional prices also stays with Convert. The 0 that the helper returns after a failure never gets to the scale, because the check after the loop throws first.

Overflow deserves its own wording. If Price has a type that can hold 3000000000, that price does not fit an int when isToman is false, and the message then says the sale price is out of range. With isToman set, the division happens before the conversion, so 300000000 fits and is sent. That order has to stay as it is, or large rial prices that work now would begin to fail.

For the missing price I test the collection before indexing it. Any() from System.Linq works whether SaleTable is a list or an array, so I need the extra using. I read the property once into a local, in case reading it is costly. A null SaleTable counts as having no price. A commodity with both faults produces two entries, which is what the person correcting the data needs.

The visible difference for callers is the exception type, which becomes InvalidOperationException for these data faults. Callers probably catch Exception broadly, but any handler for the specific types still has to be checked. Tests should pin the combined message for several bad commodities, the absence of any send in that case, null FastCode still giving 0, and unchanged PLUNO and SLPRC values for a valid list with isToman on and off.

@@ -3,12 +3,14 @@
  * given IP address through BCSApi.Socket.sendPlusToScale. Each commodity's ID becomes a
  * zero-padded item code, and its FastCode becomes PLUNO. The price of the first SaleTable entry
  * becomes the sale price, divided by 10 when isToman is set. All other item fields are fixed
- * values.
+ * values. When any commodity has an unusable FastCode or sale price, nothing is sent and a
+ * single exception lists all of the problems.
  */
 using BCSApi;
 using ShopAcc._02Definition.DefinitionBLL;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ShopAcc._04Scales.Saba
 {
@@ -18,6 +20,8 @@
         public static void SendCom(List<CommodityBLL> comList, string IpAddress,bool isToman)
         {
             List<PluItem> list = new List<PluItem>();
+            // One line of text for each commodity value that cannot be sent.
+            List<string> problems = new List<string>();
 
             // Reused across iterations. The five range checks below cover every int, so one of
             // them sets it for each commodity.
@@ -37,16 +41,18 @@
 
                 item.ITEMCODE = itemC;//کد فروش
                 item.GRPNO = com.CommoditySubGroupID;  //  شماره گروه کالا 
-                // Convert.ToInt32 throws when FastCode is not a number.
-                item.PLUNO = Convert.ToInt32(com.FastCode); //  کد کوتاه
+                string label = com.ID + " " + com.Name + ": ";
+                item.PLUNO = ToWholeNumber(com.FastCode, label + "short code", problems); //  کد کوتاه
                 item.PLUNAME = com.Name;   //نام کالا
                 item.STATUS = 124;
-                // Dividing by 10 turns rials into toman, so 125000 becomes 12500. SaleTable[0]
-                // throws when the commodity has no sale price row.
-                if (isToman)
-                    item.SLPRC = Convert.ToInt32(com.SaleTable[0].Price / 10).ToString();   //  قیمت فروش
+                // Dividing by 10 turns rials into toman, so 125000 becomes 12500.
+                var sales = com.SaleTable;
+                if (sales == null || !sales.Any())
+                    problems.Add(label + "no sale price");
+                else if (isToman)
+                    item.SLPRC = ToWholeNumber(sales[0].Price / 10, label + "sale price", problems).ToString();   //  قیمت فروش
                 else
-                item.SLPRC = Convert.ToInt32(com.SaleTable[0].Price).ToString();   //  قیمت فروش
+                    item.SLPRC = ToWholeNumber(sales[0].Price, label + "sale price", problems).ToString();   //  قیمت فروش
                 item.VDAY = 0;  // تاخیر ارسال اطلاعات کالا و قیمت به فروشگاه
                 item.TARE = 0;  // کاهش وزن برای بسته بندی
                 item.QTY = 1; // تعداد پیشفرض
@@ -62,8 +68,30 @@
 
                 list.Add(item);
             }
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Nothing was sent to the scale:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems));
             // The whole list is sent in one call, after every item has been built.
             BCSApi.Socket.sendPlusToScale(IpAddress, list);
         }
+
+        // Converts as Convert.ToInt32 does, so null gives 0. A value that cannot be converted is
+        // noted in problems under the given label, and 0 is returned.
+        private static int ToWholeNumber(object value, string label, List<string> problems)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException)
+            {
+                problems.Add(label + " is not a number");
+            }
+            catch (OverflowException)
+            {
+                problems.Add(label + " is out of range");
+            }
+            return 0;
+        }
     }
 }
